An enemy that has just been killed keeps behaving as if it were alive until EntityManager removes it. Its BulletPattern is still driven on every Update, so an enemy that is already marked for removal can fire another volley. Every further collision also keeps lowering its health below zero. A kill should be final. Once an enemy's health runs out, it should stop shooting and ignore further hits. The starting-health score and the chip drop on removal should stay exactly as they are.

Today Enemy.Update forwards to pattern.Update and then base.Update with no condition. onCollision takes one health per call and sets dispose once health reaches zero or below. Actual removal happens later, when EntityManager gets to it and calls onDispose. That leaves a window between the killing hit and removal in which the enemy is still in the list. Whether the manager updates entities in that window depends on the order of its collision pass, update pass and clean-up, and it probably does at least once. In that window nothing in Enemy tells the pattern to stop, so the pattern may fire. In a bullet-hell game that is a real unfairness: the player destroys a spiral shooter and still gets a burst from it.

The same gap shows in onCollision. The comment there admits that extra hits in the same frame are expected, and it uses <= so the enemy stays disposed whatever they do. That keeps the flag right, but health still drifts down on each hit. An enemy spawned with 1 health and caught by three player bullets in one frame ends at -2. Nothing reads health after death today, but its value after a kill is meaningless. I want a kill to be one event, with later hits counting for nothing.

I'll use the dispose flag itself as the "dead" marker instead of adding a separate alive field. The class already sets dispose from the health check, and the manager already treats it as the signal for removal. A second flag would just have to stay in step with it. If something else ever sets dispose on an enemy, for example a manager clearing the field, the enemy should go quiet then too. Reading the flag gives that for free.

In onCollision the guard goes first, ahead of the decrement, as an early return when dispose is already set. The killing hit still behaves exactly as before. For an enemy with 1 health, the first hit takes health to 0 and sets dispose. A second hit in the same frame now returns at once, so health stays at 0 instead of going to -1. I'm keeping the <= comparison, but its comment becomes false as written, since extra hits no longer reach it. Its remaining purpose is enemies built with zero or negative health through the four-argument constructor. Health 0 goes to -1 on the first hit, and <= still kills it there. I'll reword the comment to say that.

In Update only the pattern call is guarded; base.Update still runs. I don't know everything Entity.Update does. It may drive animation or bookkeeping the manager relies on, and stopping it for a dying enemy is not what this is about. Take an enemy with a BurstPattern that is killed during the collision pass and then updated once before removal. Today it calls pattern.Update and may emit a burst. With the new lines, dispose is true, the pattern is skipped, and the enemy only runs base.Update until it is removed. If the manager removes disposed entities before updating, the guard never fires and nothing changes, so it is safe whatever that order is.

onDispose stays as it is. The chips still scatter, and the score is still 100 times orig_health, so an enemy created with 40 health still pays 4000. Tying the reward only to kills came to mind, because the header says it pays on removal, not on death. But that would change what callers get whenever the manager removes an enemy for any other reason, and nothing here asks for that. The header comment does need rewording to say the enemy fires only while alive and ignores collisions once disposed.

Whether a player bullet that hits an already-dead enemy is itself used up is a different matter. That is decided by the bullet's own onCollision and the manager's collision pass, not here, and I'm not touching it. From this class's side, such a hit simply has no effect.

The two constructors need nothing. Spawner always passes a health from 10 up to 79, or 10, and the tests use 10, 2, 1 and the default 20. All of these are positive, so the first hit that brings health to zero is the killing one and the early return covers every later hit.

A test should pin down three things. Build an enemy with 1 health, call onCollision twice, and check that it is disposed and that its removal adds 100 to the score, neither more nor less. Then call Update on that disposed enemy with a pattern whose firing can be observed, and check that no bullets appear. Finally, check that an enemy with 2 health survives one hit and still drives its pattern, so living enemies keep firing as before.

@@ -1,6 +1,8 @@
 /*
- * A stationary shooter that hands firing to its BulletPattern on every Update. It loses one health
- * per collision and is disposed at zero or below. When EntityManager removes it, onDispose
+ * A stationary shooter that hands firing to its BulletPattern on every Update while it is alive. It
+ * loses one health per collision and is disposed at zero or below; once disposed it stops firing
+ * and ignores further collisions, so health never drops past the killing hit. When EntityManager
+ * removes it, onDispose
  * scatters five powerup chips around it and pays the player 100 points per point of starting
  * health.
  */
@@ -45,16 +47,25 @@
         #region FUNCTIONS
         public override void onCollision(Entity collision)
         {
+            // A dead enemy waiting to be removed is no longer a target: further hits in the same
+            // frame, or before EntityManager gets to it, must not keep draining health.
+            if (dispose) return;
+
             //lose health, die when low enough
             health--;
-            // Uses <= rather than ==, so extra hits in the same frame still leave it disposed.
+            // Uses <= rather than ==, so an enemy created with zero or negative health still dies
+            // on its first hit.
             if(health <= 0) dispose = true;
         }
 
         public override void Update(GameTime gameTime)
         {
-            //control what it shoots, often random.
-            pattern.Update(gameTime);
+            //control what it shoots, often random. A killed enemy stays in the list until
+            //EntityManager removes it and must not fire from beyond the grave in the meantime.
+            if (!dispose)
+            {
+                pattern.Update(gameTime);
+            }
             base.Update(gameTime);
         }
 
